Installing an update gives no real idea of how far it has got. The installer's progress event fires for every archive entry and again when copying starts, but the percentage it carries is always 0, so a window listening to it can show a file name and nothing more. Large packages look stuck. The event should report how much of the whole package has been unpacked, never going backwards, and show 100 once copying begins. Entry names and the stage label must stay as they are, and failure to work out the percentage must not make an installation fail.

InstallProgress is a ProgressChangedEventHandler, so its arguments have a ProgressPercentage, but nothing in the installer ever puts a real value there. OnUnzipProgress builds its arguments with a literal 0 and e.Name, and the raise that marks the copy stage uses a literal 0 with the fixed label. The comment on the event says so openly. A subscriber can therefore tell which entry is being unpacked, but not whether that entry is near the beginning or near the end.

The need is real because the main form subscribes to this event, and it calls Install for full builds, for patches and for a forced package. For any of those, the name of the current entry is all the event offers. I do not know whether the form's handler already puts the percentage in a progress bar; that still has to be checked. Either way, a value between 0 and 100 is what this argument type is meant to carry.

The simplest idea would be to pass on the percentage of the current entry, since the library's callback arguments describe progress within one entry. I reject that. With many small files the number would jump from 0 to 100 over and over, which tells the user less than a file name does. The question a user has is about the whole package, so the figure has to be measured against the whole package.

Counting entries instead of bytes is another option, and it needs no more than a counter. It misleads when sizes are uneven, though: one large executable beside a hundred small configuration files would count for about one percent while taking most of the time. The uncompressed size of each entry is in the archive's directory and can be read without unpacking anything, so weighing by bytes costs little and gives an honest figure.

I put the arithmetic in a small class, UnzipProgress, with one instance per extraction. UpdateInstaller is static, and keeping byte counters in static fields would carry them from one Install call into the next unless every path reset them. A local instance captured by the progress lambda starts clean each time. It also lets the arithmetic be tested without an archive or any install folder.

ForArchive adds up the sizes before extraction starts, using ZipFile from the same library that provides FastZip. It counts only file entries, because folders have no content to unpack, and it skips sizes that are not positive, because an unknown size may come through as a negative number. The using block closes the archive again before ExtractZip opens it.

Measuring must not become a new way for an installation to fail. If the archive cannot be read, ForArchive catches the exception and continues with a total of zero. Extraction then runs as it does today and meets the same damaged or missing file itself, so the exception the caller sees still comes from ExtractZip. I prefer that to letting a progress calculation be the first thing to throw, even though the cause would be the same.

Update turns the library's per-entry byte counts into a running sum. Each callback gives Processed, the bytes done in the current entry. While that number grows, only the difference since the previous callback is added. When it is lower than the previous value, a new entry has begun and the comparison restarts from zero. As far as I know, the library reports zero at the start of each entry, which is what makes this work, and it saves me from comparing entry names, which an archive could in principle repeat.

Take an archive with a first file of 3,000,000 bytes and a second of 1,000,000. Under the present lines every raise carries 0, including the one with the copy label. Under the new lines the total is 4,000,000. The start of the first file gives 0, a callback at 1,500,000 bytes gives 37 because the integer division drops the half, and the end of that file gives 75. The start of the second file stays at 75, its end gives 100, and the copy label then arrives with 100 as well.

An archive made only of empty files is the awkward case. Its total is zero, and dividing by it would throw, so Percentage returns 0 whenever the total is not positive. Subscribers see 0 beside each name and then 100 with the copy label. The same happens when measuring failed but extraction succeeded. That is no worse than today's value during unpacking, and the last raise still shows that unpacking is over.

The percentage cannot drop during one extraction. The running sum only gains differences that are zero or more, and the total is fixed when the instance is created. I also cap the value at 100 with Math.Min, in case the sizes in the directory understate what is unpacked. A progress bar given more than its maximum would throw, and a wrong size in an archive is not a good reason for that.

The figure covers unpacking only. Copying is done either by the separate copyist process or by MustDirCopy subscribers, and neither reports back through this event, so any share set aside for copying would be a guess. The copy-stage raise therefore carries a fixed 100, and the comment on the event says the percentage is about unpacking. A form that shows the label beside a full bar still tells the user what is happening.

I keep everything else about the event as it is. OnUnzipProgress still forwards every callback with the original sender and the entry name, and the copy stage still passes a fresh object and the same label. Both now go through RaiseInstallProgress, so the check for a missing subscriber is in one place. The counter is updated before that check, so its sum does not depend on anyone listening.

Tests should pin down the arithmetic first: a total of 4,000,000 fed with 0, 1,500,000, 3,000,000, 0 and 1,000,000 should give 0, 37, 75, 75 and 100. A zero total should stay at 0 whatever it is fed, and a sum beyond the total should stop at 100. A test with a small real archive should then check that the reported values never fall and that the names still arrive. Finally, ForArchive on a path that does not exist should return an instance reporting 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Installs a downloaded update zip and records what was installed. Install checks InstallLog.xml
  * for a patch that is already applied, then picks the application or configuration directory from
- * the patch target and probes it for write access. It unzips into a temp folder and either runs
+ * the patch target and probes it for write access. It unzips into a temp folder, with UnzipProgress
+ * working out how much of the whole archive is done for InstallProgress, and either runs
  * the separate copyist executable or hands both folders to MustDirCopy subscribers, and only after
  * that does SaveLog persist the build or patch entry. UpdateInstallerLogFile keeps builds as
  * UpdateInstallerLog nodes with their patches as children. The remaining methods read an
@@ -31,9 +32,14 @@
     public static class UpdateInstaller
     {
         /// <summary>
-        /// Every raise passes percentage 0; the user state carries either the name of the entry
-        /// being unzipped or a stage label.
-        /// </summary>
+        /// The percentage tells how much of the whole archive is unpacked, measured in
+        /// uncompressed bytes, and never goes down during one installation. It covers unpacking
+        /// only: the raise that starts the copy stage always passes 100. The user state carries
+        /// either the name of the entry being unzipped or a stage label.
+        /// </summary>
+        /// <remarks>
+        /// If the archive has no content to measure, the percentage stays 0 until the copy stage.
+        /// </remarks>
         public static event ProgressChangedEventHandler InstallProgress;
         public static event DirCopyEventHandler MustDirCopy;
 
@@ -90,7 +96,10 @@
                 }
 
                 var fastZipEvents = new FastZipEvents();
-                fastZipEvents.Progress = new ICSharpCode.SharpZipLib.Core.ProgressHandler(OnUnzipProgress);
+                // The sizes are added up before extraction, so that the very first entry is
+                // already measured against the whole archive.
+                var unzipProgress = UnzipProgress.ForArchive(zip);
+                fastZipEvents.Progress = new ICSharpCode.SharpZipLib.Core.ProgressHandler((s, e) => OnUnzipProgress(s, e, unzipProgress));
                 var fastZip = new FastZip(fastZipEvents);
                 // Keeps empty folders from the archive, so the extracted tree has the same layout
                 // as the zip.
@@ -104,12 +113,10 @@
 
                 fastZip.ExtractZip(zip, tempDir, string.Empty);
 
-                if (InstallProgress != null)
-                {
-                    // Marks the start of the copy stage, with a fixed label as user state instead
-                    // of an entry name.
-                    InstallProgress(new object(), new ProgressChangedEventArgs(0, "do właściwej lokalizacji"));
-                }
+                // Marks the start of the copy stage, with a fixed label as user state instead of
+                // an entry name. Everything is unpacked by now, so the percentage is 100 even for
+                // an archive whose size could not be measured.
+                RaiseInstallProgress(new object(), 100, "do właściwej lokalizacji");
                 if (mustUseCopyist)
                 {
                     var copyistPath = Path.Combine(Program.AppDir, "Legislator.Updater.Copyist.exe");
@@ -212,13 +219,21 @@
         }
 
         /// <summary>
-        /// Forwards each FastZip progress callback, passing the entry name as user state.
-        /// </summary>
-        private static void OnUnzipProgress(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e)
+        /// Forwards each FastZip progress callback, passing the percentage of the whole archive
+        /// and the entry name as user state.
+        /// </summary>
+        private static void OnUnzipProgress(object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e, UnzipProgress progress)
+        {
+            // Counted even when nobody listens, so the sum never depends on subscribers.
+            progress.Update(e.Processed);
+            RaiseInstallProgress(sender, progress.Percentage, e.Name);
+        }
+
+        private static void RaiseInstallProgress(object sender, int percentage, string state)
         {
             if (InstallProgress != null)
             {
-                InstallProgress(sender, new ProgressChangedEventArgs(0, e.Name));
+                InstallProgress(sender, new ProgressChangedEventArgs(percentage, state));
             }
         }
 
@@ -276,6 +291,87 @@
     }
 
     /// <summary>
+    /// Turns the byte counts that FastZip reports for single entries into one percentage for the
+    /// whole archive. One instance serves one extraction.
+    /// </summary>
+    internal class UnzipProgress
+    {
+        private readonly long _totalBytes;
+        // Bytes unpacked so far from all entries, including the current one.
+        private long _doneBytes;
+        // Bytes of the current entry that are already part of _doneBytes.
+        private long _entryBytes;
+
+        /// <summary>
+        /// A total of 0 means that there is nothing to measure against; Percentage then stays 0.
+        /// </summary>
+        public UnzipProgress(long totalBytes)
+        {
+            _totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Whole percents, rounded down and never above 100, even if the archive understates its
+        /// sizes.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (_totalBytes <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Min(100, _doneBytes * 100 / _totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of bytes processed so far in the current entry.
+        /// </summary>
+        public void Update(long processed)
+        {
+            // The count starts again from zero with every entry, so a lower value than before
+            // means that the next entry has begun.
+            if (processed < _entryBytes)
+            {
+                _entryBytes = 0;
+            }
+            _doneBytes += processed - _entryBytes;
+            _entryBytes = processed;
+        }
+
+        /// <summary>
+        /// Adds up the uncompressed sizes listed in the archive, without unpacking anything.
+        /// </summary>
+        public static UnzipProgress ForArchive(string zip)
+        {
+            long total = 0;
+            try
+            {
+                using (var zipFile = new ZipFile(zip))
+                {
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        // Folders have no content, and an unknown size is negative.
+                        if (entry.IsFile && entry.Size > 0)
+                        {
+                            total += entry.Size;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Progress alone must not stop an installation; if the archive is really
+                // unusable, the extraction that follows reports it.
+                total = 0;
+            }
+            return new UnzipProgress(total);
+        }
+    }
+
+    /// <summary>
     /// Loads the log once at construction into a list of build nodes and writes the whole list back
     /// on Save; changes between those calls live only in memory.
     /// </summary>
